The fluent tree schema takes every key as plain text: search field, text, value, image URL, navigate URL and child data, and each declared field needs its name and type typed out. A misspelled or renamed item property still compiles, and the schema then silently points at nothing.

Callers who have an item class should be able to point at its property instead, so the compiler checks the reference. A field declared this way should also get its data type where that is clear. Selecting anything but a direct member should fail with an argument error. Existing string calls must keep working unchanged.

The setters on TreeSchemaWrapper all have the same shape. TextKey takes a string, stores it in Model.TextKey and returns the wrapper, and SearchField, ValueKey, ImageUrlKey, NavigateUrlKey and ChildDataProperty do the same for their own keys. Nothing in them relates the string to the class whose instances the tree will show. The string is really the name of a member on that class, but the code has no way to know it.

That is the weakness. Suppose an item class has a property called Title. A caller writes TextKey("Titel"), it compiles, and Model.TextKey becomes "Titel". A caller who writes it correctly and later renames the property to Caption is in the same position, because a refactoring tool does not necessarily touch string literals. In both cases the mistake probably surfaces only in the browser, as nodes with no text.

Declaring a field has the same problem twice over. AddSchemaField appends an empty TreeSchemaFields and returns a wrapper for it, so the caller has to supply a name and, usually, a type as further strings. The type is information the item class already holds: a decimal property is a number, and there is little reason to restate that by hand and risk the two drifting apart.

The language already has the right tool, a lambda over the item type taken as an expression tree. I add an overload of each key setter that takes Expression<Func<TItem, object>>, and one of AddSchemaField. I keep the existing method names, because the concept is the same key set from a better source, and a second family of names would only make callers learn two vocabularies.

The alternative I considered is making TreeSchemaWrapper itself generic in the item type, so the type is stated once. That reads nicely, but whatever hands out this wrapper elsewhere would have to change with it, and code that mentions the wrapper by name might stop compiling. A tree can also plausibly show different item classes at different levels, which one type parameter on the whole wrapper describes badly. A type parameter per call avoids both problems.

I use object as the result type of the lambda rather than a second type parameter. With two parameters a caller who wants to state the item type explicitly must state the member type as well. With one, both TextKey<Item>(i => i.Title) and TextKey((Item i) => i.Title) work, and the second needs no angle brackets, which is handy in Razor markup. The price is that value-type members arrive wrapped in a conversion to object, so that conversion has to be stripped before the member can be read.

Existing calls are not disturbed. A string argument cannot convert to an expression type, so TextKey("Title") still binds to the string method. A bare TextKey(null) also still binds there, because the compiler cannot infer TItem from null and drops the generic candidate. The bodies of the string setters stay exactly as they are.

Reading the selector belongs in one place, so I put it in a small internal static class, TreeSchemaSelector, that all seven new overloads share. It strips conversions from the body, requires a member access, and requires the object of that access, again after stripping conversions, to be the lambda's own parameter. Stripping on the inner side matters for generic caller code, where a property reached through an interface constraint can show up as a conversion of the parameter followed by the access.

Anything else is rejected with an ArgumentException. For i => i.Category.Name it would be easy to return just "Name", but that silently names a member of the wrong object, which is exactly the kind of quiet error this work is meant to remove. Joining the parts with a dot would be a guess about what the client understands. A static member has no object expression at all, so the stripping loop has to accept null and the check then fails cleanly. A method call or a string concatenation is not a member access and fails the same way.

Two examples make the difference concrete. Today TextKey("Titel") leaves Model.TextKey as "Titel"; with the new overload TextKey<Item>(i => i.Titel) does not compile, while TextKey<Item>(i => i.Title) stores "Title", the same value the correct string gives. For a decimal? property called Price, today AddSchemaField() alone yields a field with nothing set. With the new overload, AddSchemaField<Item>(i => i.Price) yields a field whose Name is "Price" and whose Type is "number", since the nullable wrapper is looked through first.

For the inferred type I map only what is unambiguous: strings and chars to "string", booleans to "bool", DateTime to "date", and the integral and floating types plus decimal to "number". These names still have to be checked against the client data source, which is what finally reads them. Enums need separate care, because Type.GetTypeCode reports their underlying integer, yet whether they travel as numbers or names depends on how the items are serialized. I leave their type unset, as I do for Guid and nested objects. The method returns the ordinary field wrapper, so a caller can chain Type to fill the gap or override the guess.

Order matters in the new AddSchemaField. The existing method adds the field to the list first and lets the caller fill it afterwards. If I called it before examining the selector, a rejected selector would leave a nameless field behind. So I resolve the member first and only then add. The key setters have the same property for free: the name is computed before the assignment, so a failed call leaves the key as it was.

One limit should be understood. The name stored is the C# member name, so items serialized under different names still need the string setters. That is a good reason to keep those as first-class methods rather than marking them obsolete. I also do not add a selector form of the field wrapper's own name setter, because AddSchemaField with a selector already covers that case and a second route that skipped the type would only confuse.

Tests should pin that each of the six selector setters writes its own key and no other, since copying one body six times invites a slip. They should cover a reference-type and a value-type member, to prove the conversion is stripped, and the type mapping for a string, a nullable number, a bool, a date and an enum, the last with Type left unset. Finally they should check that i => i.Category.Name throws ArgumentException from both TextKey and AddSchemaField, with the earlier key and the field count unchanged afterwards, and that the string calls give the same values as before.

@@ -6,9 +6,14 @@
  * TreeSchemaFieldsBuilder bound to the schema's own field list. Each AddSchemaField call appends a
  * new TreeSchemaFields to that list and returns a TreeSchemaFieldsWrapper whose setters write into
  * that same field object.
+ *
+ * The key setters and AddSchemaField also accept a selector such as i => i.Title over the item
+ * class. TreeSchemaSelector turns it into the member's name and, for fields, a data type, so the
+ * compiler checks the reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using Infragistics.Web.Resources;
@@ -74,6 +79,20 @@
             return new TreeSchemaFieldsWrapper(newModel);
         }
 
+        /// <summary>
+        /// Adds a field named after the selected item member, e.g.
+        /// AddSchemaField((Item i) => i.Price). The type is set too when the member's type maps
+        /// clearly to one; chain Type to set or override it.
+        /// </summary>
+        public TreeSchemaFieldsWrapper AddSchemaField<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            // Resolved before the field is added, so a rejected selector leaves the list as it was.
+            MemberExpression member = TreeSchemaSelector.GetMember(selector);
+            string fieldType = TreeSchemaSelector.GetFieldType(member.Type);
+            TreeSchemaFieldsWrapper field = AddSchemaField().Name(member.Member.Name);
+            return fieldType == null ? field : field.Type(fieldType);
+        }
+
     }
     public class TreeSchemaFieldsWrapper
     {
@@ -101,6 +120,78 @@
             return this;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the item selectors accepted by the schema wrappers.
+    /// </summary>
+    internal static class TreeSchemaSelector
+    {
+        public static string GetName<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return GetMember(selector).Member.Name;
+        }
+
+        public static MemberExpression GetMember<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            MemberExpression member = StripConversions(selector.Body) as MemberExpression;
+            // Only a member of the item itself will do: for i => i.Category.Name the last name
+            // alone would point at the wrong object.
+            if (member == null || !(StripConversions(member.Expression) is ParameterExpression))
+            {
+                throw new ArgumentException("The selector must read a single property or field of the item, such as i => i.Title.", "selector");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Returns the schema type for a member type, or null when there is no clear match.
+        /// </summary>
+        public static string GetFieldType(Type memberType)
+        {
+            Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            // GetTypeCode reports an enum as its underlying integer, but enums may be serialized
+            // by name, so their type is left to the caller.
+            if (type.IsEnum)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return "string";
+                case TypeCode.Boolean:
+                    return "bool";
+                case TypeCode.DateTime:
+                    return "date";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "number";
+                default:
+                    return null;
+            }
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            // Value-type members are converted to object by the selector's signature. The
+            // expression is null for the target of a static member.
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 
     public class TreeSchemaWrapper
@@ -135,26 +226,54 @@
             Model.SearchField = searchField;
             return this;
         }
+        /// <summary>
+        /// Like the other selector overloads below, writes the name of the selected item member,
+        /// e.g. SearchField((Item i) => i.Title).
+        /// </summary>
+        public TreeSchemaWrapper SearchField<TItem>(Expression<Func<TItem, object>> selector) {
+            Model.SearchField = TreeSchemaSelector.GetName(selector);
+            return this;
+        }
         public TreeSchemaWrapper TextKey(string textKey) {
             Model.TextKey = textKey;
             return this;
         }
+        public TreeSchemaWrapper TextKey<TItem>(Expression<Func<TItem, object>> selector) {
+            Model.TextKey = TreeSchemaSelector.GetName(selector);
+            return this;
+        }
         public TreeSchemaWrapper ValueKey(string valueKey) {
             Model.ValueKey = valueKey;
             return this;
         }
+        public TreeSchemaWrapper ValueKey<TItem>(Expression<Func<TItem, object>> selector) {
+            Model.ValueKey = TreeSchemaSelector.GetName(selector);
+            return this;
+        }
         public TreeSchemaWrapper ImageUrlKey(string imageUrlKey) {
             Model.ImageUrlKey = imageUrlKey;
             return this;
         }
+        public TreeSchemaWrapper ImageUrlKey<TItem>(Expression<Func<TItem, object>> selector) {
+            Model.ImageUrlKey = TreeSchemaSelector.GetName(selector);
+            return this;
+        }
         public TreeSchemaWrapper NavigateUrlKey(string navigateUrlKey) {
             Model.NavigateUrlKey = navigateUrlKey;
             return this;
         }
+        public TreeSchemaWrapper NavigateUrlKey<TItem>(Expression<Func<TItem, object>> selector) {
+            Model.NavigateUrlKey = TreeSchemaSelector.GetName(selector);
+            return this;
+        }
         public TreeSchemaWrapper ChildDataProperty(string childDataProperty) {
             Model.ChildDataProperty = childDataProperty;
             return this;
         }
+        public TreeSchemaWrapper ChildDataProperty<TItem>(Expression<Func<TItem, object>> selector) {
+            Model.ChildDataProperty = TreeSchemaSelector.GetName(selector);
+            return this;
+        }
 
     }
 }
